A sign-in attempt on the login form has no time limit of its own. If the service accepts the request and never answers, the form stays disabled for as long as the call takes, and the user is told nothing.

Code that hosts the form should be able to set a maximum duration for one attempt through a `LoginTimeout` property on the view model. When that time passes, the attempt is cancelled and the user sees the existing "cannot connect" warning. Cancelling by hand or going offline stays silent. With no limit set, sign-in behaves as it does now.

LoginExecute creates a fresh CancellationTokenSource for each attempt and awaits ExecuteLogin with its token. Nothing in that call puts a bound on the wait. The source is created without a delay, so it only fires when somebody cancels it. If the login call hangs, the await hangs with it, and the duration is whatever the service or the supplied delegate happens to allow.

There is a second half to the problem. Suppose I simply gave that source a delay. The expiry would surface as an OperationCanceledException, which the general handler's filter excludes explicitly, and the outer handler swallows it under the words "nothing to do". That silence is right for a user who cancels and for a lost connection, where the connection-state handler adds its own offline error. For an expired limit it is wrong: the form would come back to life with no explanation. So the work is to bound the wait and also to tell an expired limit apart from a deliberate cancel.

I keep the two causes in separate sources. A timed source carries the limit, and a linked source combines it with the token LoginExecute already passes. The login gets the linked token, so either cause stops it. When an OperationCanceledException comes back, I can ask which one fired: if the timed source is cancelled and the caller's token is not, the limit is the reason, and I raise a TimeoutException with the cancellation as its inner exception.

TimeoutException suits the existing handlers well. It is neither an OperationCanceledException nor an HttpApiException, so it satisfies the filter whose body calls NoConnServerMessageBox. The user gets the warning already used for an unreachable service, which describes this situation fairly, and I need no new text. The certificate filter sits ahead of that one; it probably looks for trust failures in the exception, and a cancellation carries none, but that helper is worth a quick check.

The limit belongs in a settable property and not in another constructor argument. The navigation service constructs this view model with five positional arguments, and a property leaves those calls untouched. The default is Timeout.InfiniteTimeSpan, the platform's own value for "no limit", which avoids a nullable or a magic number. I don't want to pick a finite default, because a supplied login delegate may legitimately wait on a person, and a limit chosen here could cut that short.

One existing line would quietly defeat the feature. DefaultLoginer accepts a cancelToken parameter but hands _cancellationToken.Token to SSOLoginAsync. Today the two are the same token, because LoginExecute passes exactly that one down, so the slip does no harm. Once the token passed down is a linked one, the default sign-in would never see the limit expire, while a custom delegate would. DefaultLoginer therefore has to forward the parameter it receives.

I considered racing the login against Task.Delay with Task.WhenAny. That would free the form even if the service ignored its token, but the abandoned login would carry on in the background and might sign the user in after they had been told it failed. Cancelling and then waiting for the call to acknowledge it is safer. The price is that the limit is only as good as the service's respect for cancellation, which is probably fine for SSOLoginAsync but should be confirmed.

Take a limit of 30 seconds and a service that never replies. Under the present lines there is nowhere to put the 30 seconds, and the await simply continues. Under the new lines the timed source fires at about 30 seconds, the linked token cancels the call, the check finds the caller's token untouched, and TimeoutException leads to the warning. bRepeat takes the return value of NoConnServerMessageBox exactly as it does for other connection failures.

Now take the same 30 seconds with a cancel after 5. The caller's token is cancelled, the timed source is not, the filter does not match, and the original OperationCanceledException travels on to the silent handler, as it does at present. If both have fired by the time the exception arrives, the caller's token wins and nothing is shown. I prefer that order, since someone who has just cancelled should not be met with a warning dialog. A delegate that throws OperationCanceledException for its own reasons before the limit also stays silent.

The setter has to reject values the timer cannot use. A CancellationTokenSource delay must fit in an int count of milliseconds, and a zero delay would cancel every attempt at once. I accept InfiniteTimeSpan, or anything from one millisecond up to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException otherwise. Failing in the setter matters: if the bad value only surfaced when the source was built, it would be thrown inside the login attempt and be reported as a connection problem.

With no limit, the new method awaits ExecuteLogin with the very token it was given and builds no extra sources, so the default path keeps its current token and exceptions. With a limit, both extra sources are disposed once the attempt ends, which also stops the timer after a quick success. The property is read once per attempt, so changing it midway affects only the next one. I also want the comments around the two handlers to say where an expired limit goes, since "nothing to do" alone would invite confusion.

Tests should use a fake ILoginDelegate whose task ends only when its token is cancelled. With a short limit, the message box service should be asked for one dialog and IsEnabled should return to true. With a long limit and CancelOperations called, no dialog should appear. A delegate that finishes in time should succeed as before. For the default path, a fake sync service should observe its token being cancelled on expiry, which pins down the forwarding in DefaultLoginer. The setter needs cases for zero, a negative value other than the infinite one, and an oversized span.

@@ -1,7 +1,8 @@
 /*
  * Backs the TreeVault sign-in form. It pre-fills the email and password from application settings,
  * checks that a login can run, and performs the login through either a supplied ILoginDelegate or
- * the cloud sync service's SSO login. Failures become field errors or message boxes.
+ * the cloud sync service's SSO login. The host can limit how long one attempt may run. Failures
+ * become field errors or message boxes.
  * Connection-state events from the service's connection manager cancel an in-flight login and add
  * or clear a form-level offline error. Errors are exposed through INotifyDataErrorInfo by
  * delegating to a NotifyDataErrorInfoImpl, and Dispose detaches the connection event.
@@ -72,6 +73,8 @@
 
         private bool _isEnabled = true;
 
+        private TimeSpan _loginTimeout = Timeout.InfiniteTimeSpan;
+
         /// <summary>
         /// Tree Vault Login VM constructor
         /// </summary>
@@ -209,6 +212,30 @@
         }
 
         /// <summary>
+        /// Longest time one login attempt may run before it is cancelled and reported as a
+        /// connection failure. Timeout.InfiniteTimeSpan, the default, means no limit. A change
+        /// made while an attempt is running applies to the next one.
+        /// </summary>
+        public TimeSpan LoginTimeout
+        {
+            get => _loginTimeout;
+            set
+            {
+                // The limit becomes a CancellationTokenSource delay, which must fit in an int
+                // count of milliseconds. A zero delay would cancel every attempt at once.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The login timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+                }
+
+                _loginTimeout = value;
+                RaisePropertyChanged("LoginTimeout");
+            }
+        }
+
+        /// <summary>
         /// Loin Command
         /// </summary>
         public ICommand LoginCommand => _loginCommand ??
@@ -254,7 +281,7 @@
                     _cancellationToken = new CancellationTokenSource();
                     try
                     {
-                        await ExecuteLogin(Email, Password, _cancellationToken.Token);
+                        await ExecuteLoginWithinTimeout(Email, Password, _cancellationToken.Token);
                         isLoggedInSuccess = true;
                     }
                     catch (Exception certEx) when (certEx.HasCertificateTrustFailure())
@@ -271,12 +298,15 @@
                                                     !((apiEx.ErrorCode == 400) ||
                                                       apiEx.IsServerUnavailableFromException())))
                     {
+                        // An attempt that ran past LoginTimeout also arrives here, as a
+                        // TimeoutException.
                         bRepeat = NoConnServerMessageBox();
                     }
                 }
                 catch (OperationCanceledException)
                 {
-                    // nothing to do
+                    // Nothing to do: the attempt was cancelled on purpose or the connection was
+                    // lost. An expired LoginTimeout does not end up here.
                 }
                 catch (Exception ex)
                 {
@@ -354,8 +384,38 @@
                 return DefaultLoginer(email, password, cancelToken);
         }
 
+        /// <summary>
+        /// Runs one login attempt and cancels it when LoginTimeout passes. An expired limit is
+        /// raised as a TimeoutException, so that it can be told apart from a cancellation
+        /// requested through cancelToken, which is passed on unchanged.
+        /// </summary>
+        private async Task ExecuteLoginWithinTimeout(string email, SecureString password, CancellationToken cancelToken)
+        {
+            var limit = LoginTimeout;
+            if (limit == Timeout.InfiniteTimeSpan)
+            {
+                await ExecuteLogin(email, password, cancelToken);
+                return;
+            }
+
+            using (var timeoutSource = new CancellationTokenSource(limit))
+            using (var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeoutSource.Token))
+            {
+                try
+                {
+                    await ExecuteLogin(email, password, attemptSource.Token);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested &&
+                                                            !cancelToken.IsCancellationRequested)
+                {
+                    // When both have fired, the requested cancellation wins and stays silent.
+                    throw new TimeoutException("The login attempt exceeded the login timeout.", ex);
+                }
+            }
+        }
+
         private Task DefaultLoginer(string email, SecureString password, CancellationToken cancelToken)
-            => TreeVaultService.CloudSyncService.SSOLoginAsync(email, password, _cancellationToken.Token);
+            => TreeVaultService.CloudSyncService.SSOLoginAsync(email, password, cancelToken);
 
 
         /// <summary>
